Sample packs often put the tempo on the folder instead of the file, as in "Loops 120 BPM/kick_01.wav". Today the name-based lookup throws the directory away, so such a sample counts as having no declared tempo even though its author wrote one down.

We want a way to read the tempo from a whole path. The file name decides first, then the nearest few folders, with the caller able to choose how many. A folder covering a span, such as "90-120 BPM", must not be taken for one tempo. Existing file-name lookups must keep their results.

FromFileName takes the text after the last slash of either kind and runs the two patterns over that leaf alone. Everything before the slash is dropped before any matching happens. For "Loops 120 BPM/kick_01.wav" the leaf is "kick_01.wav", neither pattern finds a number beside "bpm", and the answer is null. The tempo is written plainly in the path, in a form the number-first pattern already understands, but it never reaches that pattern.

The simplest idea is to match over the whole path at once. That fails on the agreement rule: every in-range match in the text has to agree, so "House 124 BPM/kick_90bpm.wav" would hold 124 and 90 and come out as null, although the file name states its own tempo clearly. The names in a path are not equals. The file name is the most specific, then its folder, then the folder above that, so each one has to be read separately and in that order.

I also don't want FromFileName itself to start looking at folders. It is public and its name promises the file name, and code that relies on a null for an untagged file would start receiving numbers. A separate FromPath leaves that contract alone. The callers I know of in the sample tempo and local folder code use FromWavFile, which this work does not touch, so nothing changes for them until somebody chooses to ask by path.

The shared part is the matching loop, and it needs one extra piece of information. At present null means two things: no usable tag was found, or two tags disagreed. For a file name on its own that is fine, but for a walk up the folders the two cases must part ways. With no tag it is right to ask the next folder. With "kick_90bpm_120bpm.wav" inside "House 124 BPM", the file has contradicted itself, and a folder cannot settle which half was meant. So the loop moves into ReadTags, which reports a disagreement through an out flag, and FromPath stops as soon as that flag is set.

Folders bring a hazard that matters less for single files: they group material by tempo span. In "90-120 BPM" the number-first pattern skips 90, because a hyphen and another number follow it, and then accepts 120, since a hyphen is allowed in front of a number. In "BPM 90-120" the other pattern picks 90. Either way one end of the span would be reported as the tempo of every untagged file inside, which is worse than saying nothing. FolderSpan recognises both spellings, with a hyphen, an en dash or the word "to" between the numbers.

A span ends the search with null instead of passing it on to the parent. A folder that says its contents run from 90 to 120 has spoken about tempo, and a single figure higher up would contradict it. The price is that a hyphenated name with two plausible tempos is always taken as a span, whichever number is larger. I accept that, because the cautious answer is the same null the caller already has to handle for an untagged sample.

Numbered folders need the opposite care. "01-120 BPM" has the shape of a span but is most likely a pack number followed by a tempo. HoldsSpan therefore demands that both ends pass the same range test as any tag, between 40 and 300 inclusive. Here 01 parses as 1 and fails, the folder is not a span, and the ordinary patterns read 120. The same test rescues "808-120 BPM", where 808 is too high. In the bpm-first spelling the second number may not run into a letter, so "BPM 120-90s House" still reads as 120.

That range test and the comma handling now serve two places, so they belong in one helper, TryReadBpm. It keeps the invariant parsing, the swap of comma for point and the inclusive bounds that the loop applies today. Out-of-range tags are still passed over before the agreement check, so FromFileName still gives 120 for "drums_400bpm_120bpm" and null for "kick_90bpm_120bpm". For FromPath it follows that a file tagged only "400bpm" counts as untagged and its folder is asked.

The walk needs a limit. Far enough up, a path leaves the sample pack and enters somebody's library layout, where a tempo in a folder name may have little to do with the sample. Two folders covers a tempo folder with an instrument folder below it, which is probably the usual arrangement, and the folderLevels parameter lets a caller go further or stop sooner. "124 BPM/Drums/Kicks/kick.wav" gives null by default, because only Kicks and Drums are asked, and 124 with three levels. Zero, or a negative number, means the file name alone.

Separators need a little attention. Both slash kinds must split a path alike, as they do for the leaf now, so that rule moves into LastSlash and both entry points use it. A doubled slash would produce an empty folder and waste a level, so trailing separators are trimmed before the next folder is cut out. A path that starts with a slash and has no folder, such as "/kick.wav", ends the walk immediately, and a path without any slash is read exactly as FromFileName reads it. A blank path gives null.

Tests should first pin FromFileName: the two examples above, and "Loops 120 BPM/kick_01.wav" still giving null. For FromPath the same path gives 120, with backslashes as well, and "House 124 BPM/kick_90bpm.wav" gives 90. The contradictory file inside a tagged folder gives null. "90-120 BPM/kick.wav" and "BPM 90 to 120/kick.wav" both give null, also when a parent folder carries a single tempo, while "01-120 BPM/kick.wav" gives 120. The level limit deserves a case on each side of the boundary, plus one with a doubled slash.

The description at the top of the source says the tempo comes from the file name or the acid chunk, so it has to mention folders and how spans are treated. Whether the local folder provider should move to the path-based lookup is a separate decision, since that would change what it shows for existing libraries.

@@ -1,9 +1,10 @@
 /*
- * Reads a tempo that a sample declares about itself, either from its file name or from the acid
+ * Reads a tempo that a sample declares about itself, from its file name, its folders or the acid
  * chunk of a RIFF/WAVE file, without decoding audio. FromFileName strips any directory, matches
  * both number-before-bpm and bpm-before-number patterns, and accepts a value only when every
- * in-range match agrees. FromWavFile walks the RIFF chunk list, returns the first acid chunk it
- * meets and replaces out-of-range fields with 0 or 4.
+ * in-range match agrees. FromPath falls back to the nearest folders when the file name has no
+ * tag; a folder span such as '90-120 BPM' gives null. FromWavFile walks the RIFF chunk list,
+ * returns the first acid chunk it meets and replaces out-of-range fields with 0 or 4.
  */
 using System.Text.RegularExpressions;
 
@@ -16,12 +17,23 @@
 
     public const double MaxTagBpm = 300.0;
 
+    /// <summary>How many enclosing folders <see cref="FromPath"/> asks by default.</summary>
+    public const int DefaultFolderLevels = 2;
+
     static readonly Regex NumberFirst = new(
         @"(?<![0-9A-Za-z.])(?<n>\d{2,3}(?:[.,]\d{1,3})?)[ _\-]?bpm(?![A-Za-z])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     static readonly Regex BpmFirst = new(
         @"(?<![A-Za-z])bpm[ _\-]?(?<n>\d{2,3}(?:[.,]\d{1,3})?)(?![0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A folder that groups several tempos, as in '90-120 BPM' or 'BPM 90 to 120'.
+    static readonly Regex FolderSpan = new(
+        @"(?<![0-9A-Za-z.])(?<lo>\d{2,3}(?:[.,]\d{1,3})?) ?(?:-|\u2013|to) ?"
+        + @"(?<hi>\d{2,3}(?:[.,]\d{1,3})?)[ _\-]?bpm(?![A-Za-z])"
+        + @"|(?<![A-Za-z])bpm[ _\-]?(?<lo>\d{2,3}(?:[.,]\d{1,3})?) ?(?:-|\u2013|to) ?"
+        + @"(?<hi>\d{2,3}(?:[.,]\d{1,3})?)(?![0-9A-Za-z])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static double? FromFileName(string name)
@@ -31,33 +43,59 @@
             return null;
         }
 
-        // Both slash kinds count as separators, so Windows and Unix paths give the same leaf.
-        var slash = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
-        var leaf = slash >= 0 ? name[(slash + 1)..] : name;
+        return ReadTags(name[(LastSlash(name) + 1)..], out _);
+    }
+
+    /// <summary>
+    /// Reads the tempo from the file name or, when that has no tag, from the nearest of at most
+    /// <paramref name="folderLevels"/> enclosing folders that declares one.
+    /// </summary>
+    public static double? FromPath(string path, int folderLevels = DefaultFolderLevels)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var slash = LastSlash(path);
+        var found = ReadTags(path[(slash + 1)..], out var disputed);
+        // The nearest name that mentions a tempo decides, even if it contradicts itself: a folder
+        // further up cannot tell which of its values was meant.
+        for (var level = 0; level < folderLevels && slash > 0 && found is null && !disputed; level++)
+        {
+            var parent = path[..slash].TrimEnd('/', '\\');
+            slash = LastSlash(parent);
+            var folder = parent[(slash + 1)..];
+            if (HoldsSpan(folder))
+            {
+                return null;
+            }
+
+            found = ReadTags(folder, out disputed);
+        }
+
+        return found;
+    }
+
+    // Null with disputed set means the tags disagree; null without it means there is no tag.
+    static double? ReadTags(string segment, out bool disputed)
+    {
+        disputed = false;
         double? found = null;
         // Out-of-range matches are skipped before the agreement check, so 'drums_400bpm_120bpm'
         // yields 120, while 'kick_90bpm_120bpm' yields null because 90 and 120 disagree.
         foreach (var rx in new[] { NumberFirst, BpmFirst })
         {
-            foreach (Match m in rx.Matches(leaf))
+            foreach (Match m in rx.Matches(segment))
             {
-                // A comma decimal separator is rewritten to a point before invariant parsing.
-                if (!double.TryParse(
-                        m.Groups["n"].Value.Replace(',', '.'),
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out var bpm))
-                {
-                    continue;
-                }
-
-                if (bpm is < MinTagBpm or > MaxTagBpm)
+                if (!TryReadBpm(m.Groups["n"], out var bpm))
                 {
                     continue;
                 }
 
                 if (found is { } agreed && Math.Abs(agreed - bpm) > 1e-6)
                 {
+                    disputed = true;
                     return null;
                 }
 
@@ -67,6 +105,25 @@
 
         return found;
     }
+
+    // A comma decimal separator is rewritten to a point before invariant parsing.
+    static bool TryReadBpm(Group number, out double bpm)
+        => double.TryParse(
+                number.Value.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out bpm)
+            && bpm is >= MinTagBpm and <= MaxTagBpm;
+
+    // Both ends must be valid tempos, so the '01' of a numbered '01-120 BPM' starts no span.
+    static bool HoldsSpan(string folder)
+        => FolderSpan.Match(folder) is { Success: true } span
+            && TryReadBpm(span.Groups["lo"], out _)
+            && TryReadBpm(span.Groups["hi"], out _);
+
+    // Both slash kinds count as separators, so Windows and Unix paths split alike.
+    static int LastSlash(string path)
+        => Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
 
     public static WavTempoChunk? FromWavFile(ReadOnlySpan<byte> file)
     {
